The PDF/print range dialog gets the height and visibility of its "one or multiple PDFs" panel wrong. In PDF mode, choosing the current view shrinks the main grid again every time that path runs, so toggling between the current view and a period can leave the dialog permanently squashed. Separately, a window told not to ask for one or multiple PDFs still shows the panel when it opens with a period selected. The panel should be shown only when the choice really applies, and the grid should always return to exactly its original height.

Today ManageSingleDocumentVisability does two different things in its two branches. In print mode it collapses the multiple-PDF panel once and records that in isHeightReduced. In PDF mode it never looks at isHeightReduced: every time the current-view radio button is checked, it measures the panel again, stores multiplePdfStackPanel.ActualHeight + 20 in reducingHeight, and subtracts that from mainGrid.ActualHeight. The period branch then adds back whatever the last stored reducingHeight was. The height is always derived from the current ActualHeight plus or minus a delta, so an extra run of either branch after layout has updated ActualHeight drifts.

An extra run is quite likely. The handler is named RadioButton_CheckedChanged, so it is probably attached to both the Checked and Unchecked events, or to both radio buttons. A single click then calls it twice, and both times currentViewRadioButton.IsChecked is already true. Here is an example with a grid 400 high and a panel 60 high. The first run gives reducingHeight 80 and a grid of 320. The second run happens before layout has updated ActualHeight: the panel still reports 60 and the grid still reports 400, so the grid stays at 320. If layout has already run, the collapsed panel reports 0, reducingHeight becomes 20, and the grid goes to 300. Switching back to the period then adds only 20. In the second case the dialog never returns to 400.

The second gap is in AskForOneOrMultiplePdfs. The field's comment says it controls whether the window may ask the user for one or multiple PDFs. In practice RadioButton_CheckedChanged just returns early when it is false, which freezes the panel in whatever state it had. PrintDialogWindow_Loaded still calls ManageSingleDocumentVisability regardless. So a window that opens with the period selected shows the panel even though it must not ask. The comment-overview PDF command sets this flag to false, and it probably has no use for the answer. The panel should simply stay hidden there.

I want the panel state to be a pure function of the current inputs, and the heights to be absolute rather than incremental. The grid height with the panel visible, and the amount the panel takes up, are both measured exactly once on Loaded. At that point nothing has collapsed the panel yet, and layout has run; the existing Loaded comment already relies on the second fact. After that, showing the panel sets mainGrid.Height to the stored full height. Hiding it sets the full height minus reducingHeight. Both values are fixed, so running either path any number of times gives the same result, and the 400/320 example stays 400/320 forever.

One option the code itself suggests is to just add the missing isHeightReduced check to the PDF branch, mirroring the print branch. That stops the double shrink. It does not fix the restore adding back a reducingHeight measured at the wrong moment, and it leaves the flag handling scattered across three branches. Computing a single "is the panel wanted" answer and handing it to one idempotent setter is only slightly more code. It makes the print case, the AskForOneOrMultiplePdfs case and the range choice all go through the same path.

The wanted state is easy to state. The panel is hidden in print mode, hidden when AskForOneOrMultiplePdfs is false, hidden when the current view is checked, and visible otherwise. The setter returns early when the panel is already in the requested state. Because isHeightReduced tracks exactly that state, it keeps its name and role, and its comment gets updated to say so.

Events before Loaded need a guard. Radio buttons declared checked in XAML can raise Checked while InitializeComponent is still running. At that point ActualHeight is 0, and one of the two radio button fields may not be assigned yet. The old code would compute a negative height there, which WPF rejects. It probably only works because of how the XAML is ordered. I keep fullGridHeight as NaN until Loaded measures it, and ManageSingleDocumentVisability returns while it is still NaN. Loaded then applies the correct state, so nothing is lost by ignoring the early events.

The old period branch also pinned mainGrid.Height to its ActualHeight on Loaded, even when it did nothing else. To keep the grid explicitly sized in every mode, Loaded sets mainGrid.Height to the measured full height right after measuring it. The later collapse or restore then works against that same pinned value. The measurement only happens the first time, guarded by the NaN check. A second Loaded therefore cannot re-measure a collapsed panel and store 0 + 20 as the reduction.

The AskForOneOrMultiplePdfs setter should take effect even if someone sets it after the window has loaded. After storing the value, it calls ManageSingleDocumentVisability. Callers set it before showing the dialog, when the NaN guard makes the call a no-op, and Loaded picks the value up later. So nothing changes for them except that the panel now stays hidden as intended. The property gets a doc comment describing that.

RadioButton_CheckedChanged loses its early return on !askForOneOrMultiplePdfs. That decision now lives in the wanted-state check, where it hides the panel instead of freezing it. The handler just calls ManageSingleDocumentVisability. Its comment says that repeated calls for one click are harmless, which is the property the whole rework exists to guarantee.

The magic 20 becomes a named constant for the margin around the panel. The arithmetic stays the same: the panel's ActualHeight plus 20. I also clamp the reduced height at 0 with Math.Max, so an unexpectedly small grid cannot produce a negative Height. For any realistic layout the result equals the old single-run value.

Callers see no changes in UseCurrentView, SingleDocument, From or To. They still read the radio buttons and pickers exactly as before. PrintDialogType, the constructor and the pickers stay as they are. The only caller-visible differences are the ones the task asks for. The panel stays hidden when AskForOneOrMultiplePdfs is false, and the dialog keeps a stable size when the range choice is toggled.

Edge cases to think through. In print mode the panel is hidden once on Loaded and then never shown. Toggling radios in print mode keeps it hidden, and the early return means the height is untouched. In PDF mode with the current view checked at load, Loaded measures 400 and 60 and collapses to 320. Switching to a period restores 400, and switching back gives 320 again. If the panel happens to be hidden by XAML at load, the measured reduction is 20. That is the same assumption the current code already makes, and the clamp keeps it safe.

A test should open the PDF dialog with a period selected and record mainGrid.Height. It should then toggle current view and period several times, raising the handler twice per click, and check that the height alternates between exactly the two values and ends at the original. With AskForOneOrMultiplePdfs set to false before load, the panel should be Collapsed for either range choice. In print mode it should be Collapsed, and the grid should be reduced exactly once.

@@ -13,8 +13,8 @@
     public partial class PrintDialogWindow : Window
     {
         /// <summary>
-        /// Height removed from mainGrid when the multiple-PDF panel is collapsed, kept so the same
-        /// amount can be added back when the panel is shown again.
+        /// Height removed from mainGrid when the multiple-PDF panel is collapsed. It is measured once
+        /// on Loaded, while the panel is still visible, and is the same for every later collapse.
         /// </summary>
         private double reducingHeight;
         /// <summary>
@@ -30,9 +30,19 @@
         /// </summary>
         public uint IntervalHours = 24;
         /// <summary>
-        /// Indicate if the height of the window is already reduced if so the height should not be reduced another time
+        /// Indicates if the multiple-PDF panel is collapsed and mainGrid is reduced by reducingHeight,
+        /// so the grid is never reduced or restored a second time
         /// </summary>
         private bool isHeightReduced = false;
+        /// <summary>
+        /// Height of mainGrid with the multiple-PDF panel visible, measured once on Loaded.
+        /// NaN until then, meaning the layout is not measured and the panel is not managed yet.
+        /// </summary>
+        private double fullGridHeight = double.NaN;
+        /// <summary>
+        /// Space of the margin around the multiple-PDF panel, removed together with the panel.
+        /// </summary>
+        private const double MultiplePdfPanelMargin = 20;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintDialogWindow"/> class.
@@ -104,8 +114,15 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void PrintDialogWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // This runs on Loaded rather than in the constructor, because the panel heights it
-            // reads are only set after layout.
+            // The heights are measured on Loaded rather than in the constructor, because they are
+            // only set after layout. Nothing has collapsed the panel yet, so these are the full grid
+            // height and the full panel height; they are measured only the first time.
+            if (double.IsNaN(fullGridHeight))
+            {
+                fullGridHeight = mainGrid.ActualHeight;
+                reducingHeight = multiplePdfStackPanel.ActualHeight + MultiplePdfPanelMargin;
+                mainGrid.Height = fullGridHeight;
+            }
             ManageSingleDocumentVisability();
         }
 
@@ -115,10 +132,19 @@
             get { return currentViewTextBlock.Text; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the window may ask the user for one or multiple PDF documents.
+        /// When false, the multiple-PDF panel stays hidden, whichever range is chosen.
+        /// </summary>
         public bool AskForOneOrMultiplePdfs
         {
             get { return askForOneOrMultiplePdfs; }
-            set { askForOneOrMultiplePdfs = value; }
+            set
+            {
+                askForOneOrMultiplePdfs = value;
+                // Before Loaded this only records the choice; Loaded applies it.
+                ManageSingleDocumentVisability();
+            }
         }
 
         /// <summary>
@@ -207,49 +233,38 @@
         }
         private void RadioButton_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // When the window may not offer one-or-multiple PDFs, changing the range choice leaves
-            // the panel as it is.
-            if (!askForOneOrMultiplePdfs) return;
-
+            // The panel only depends on the current state, so running this more than once for a
+            // single click is harmless.
             ManageSingleDocumentVisability();
         }
         private void ManageSingleDocumentVisability()
         {
-            if (PrintDialogType == PrintDialogTypes.Print)
-            {
-                // In print mode the panel is always hidden, and only once, so the grid never
-                // shrinks twice.
-                if (!isHeightReduced)
-                {
-                    reducingHeight = multiplePdfStackPanel.ActualHeight + 20;
-                    mainGrid.Height = mainGrid.ActualHeight - reducingHeight;
-                    multiplePdfStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    isHeightReduced = true;
-                }
+            // Before Loaded the heights are not measured and, during InitializeComponent, the radio
+            // buttons may not all exist yet; Loaded calls this again once they are.
+            if (double.IsNaN(fullGridHeight))
+                return;
+
+            // Printing produces no PDF files, a window that may not ask never shows the choice, and
+            // the current view is always a single document.
+            bool showPanel = PrintDialogType != PrintDialogTypes.Print
+                && askForOneOrMultiplePdfs
+                && !currentViewRadioButton.IsChecked.Value;
+
+            // Already in the wanted state: the grid must not shrink or grow another time.
+            if (showPanel == !isHeightReduced)
+                return;
+
+            if (showPanel)
+            {
+                multiplePdfStackPanel.Visibility = System.Windows.Visibility.Visible;
+                mainGrid.Height = fullGridHeight;
             }
             else
             {
-                // Checking the current view collapses the panel and shrinks the grid by the panel
-                // height plus 20 for its margin. Checking the period restores it with the last
-                // stored reducingHeight.
-                if (currentViewRadioButton.IsChecked.Value)
-                {
-                    // Unlike the print branch, this does not check isHeightReduced, so the grid
-                    // shrinks each time this branch runs.
-                    reducingHeight = multiplePdfStackPanel.ActualHeight + 20;
-                    mainGrid.Height = mainGrid.ActualHeight - reducingHeight;
-                    multiplePdfStackPanel.Visibility = System.Windows.Visibility.Collapsed;
-                    isHeightReduced = true;
-                }
-                else
-                {
-                    // If the panel was never collapsed, reducingHeight is still 0 and the height
-                    // is only fixed at its current actual value.
-                    mainGrid.Height = mainGrid.ActualHeight + reducingHeight;
-                    multiplePdfStackPanel.Visibility = System.Windows.Visibility.Visible;
-                    isHeightReduced = false;
-                }
-            }
+                multiplePdfStackPanel.Visibility = System.Windows.Visibility.Collapsed;
+                mainGrid.Height = Math.Max(0, fullGridHeight - reducingHeight);
+            }
+            isHeightReduced = !showPanel;
         }
         public Guid PatientId
         {
